A script on standard input can only pause for a fixed number of seconds, so waiting for the next screen means guessing. Guess short and the next tap lands on the old screen; guess long and every run is slow. The tests already poll the screen text in loops to work around this. The console should let a script wait until a given text appears on the screen, or until it goes away, with an optional limit in seconds and a sensible default. When the limit passes, it should say so and show the screen it gave up on.

Today the `wait` case in `Run` accepts exactly two words. It parses the number with the invariant culture and sets `waitUntil = now + seconds`. The main loop then sleeps 33 ms per pass while `now < waitUntil` and takes no command, while `EngineLoop.Step` keeps advancing frames. That is the only way a script can let the game move on, and it is blind. It knows nothing about whether the screen it waits for has arrived. The tests work around the same gap by looping on `Program.Show().Contains("Next challenge")` with `Player.Wait(1)` between tries. That is a clear sign the console lacks a wait on a screen condition.

The condition fits naturally on what `Show` already produces. `Show` prints the front canvas as a tree of names, sprite names in angle brackets and labels in quotes. A condition of the form "the printed screen contains this text" can therefore name a label ("Next challenge"), a sprite or an element name. It needs no new lookup machinery. The opposite condition, "wait while this text is still there", covers spinners and fading overlays, where the interesting moment is a disappearance. I'll support both as `wait [SECONDS] until TEXT` and `wait [SECONDS] while TEXT`.

I considered having `Run` do the waiting itself, stepping frames until the text shows. But `Run` is also called by the test helpers with `now` fixed at 0. Those helpers own the stepping, and the main loop is the only place that owns the clock and the frame steps. So `Run` only records the request: the text and whether it should be present or absent, in two static fields next to `numbered`. It also sets the deadline through the same `ref waitUntil` that the plain wait uses. The loop does the checking. That keeps `Run`'s signature and every existing command exactly as they are. It also keeps the deadline in the one variable the loop already honours.

Parsing goes into a small helper called from a second `case "wait"` guard, placed after the plain one. The plain form still wins for `wait 2`, because its guard demands exactly two words and a number. Anything longer falls through to the new guard. The helper first tries `words[1]` as a number. If it parses, it becomes the limit and the keyword is expected at index 2. Otherwise the default limit of 10 seconds applies and the keyword is expected at index 1. It then requires `until` or `while` followed by at least one more word. It joins the rest with single spaces, so `wait until Next challenge` looks for "Next challenge". It returns false without touching any state when the words don't fit, so `wait until` alone, `wait 5 for X` or a bare `wait` still reach the usage line as before. The bare `wait` is why the helper checks `words.Length > 1` before reading `words[1]`.

The split drops empty entries, so a label containing a double space can't be matched exactly. I accept that rather than re-parsing the raw command string. The rest of `Run` already treats runs of spaces as one, and the usage line should stay honest about that. Matching uses `string.Contains`, which is ordinal and case-sensitive, the same way the tests compare screens.

In the loop, the pending condition is handled before the plain `now < waitUntil` branch. On each pass, after `EngineLoop.Step`, the loop calls `Show()` once and checks the result. If the text's presence differs from `awaitedGone`, the condition holds. It is cleared, and `waitUntil` drops to `now`, so the next pass takes a command at once rather than sitting out the rest of the limit. If the condition does not hold and `now >= waitUntil`, the loop prints "gave up waiting until: TEXT" (or "while"), writes the screen it just built, and clears the request. The deadline has passed, so the next pass takes the next command, exactly as after a plain wait. Otherwise it sleeps 33 ms like the plain wait.

The check comes before the deadline test on purpose. A text that appears on the very frame the limit runs out still counts as success. It also gives a useful edge case for free. `wait 0 until X` gives up at the first check unless X is already there, so it works as a one-off assertion that prints the screen when it fails. A negative limit behaves the same. A limit of "NaN" would make `now >= waitUntil` never true, so the helper refuses NaN and lets it fall to the usage line. The plain wait with NaN is left alone, since that path does not change.

Calling `Show()` inside the wait rebuilds `numbered` each pass. That is harmless: `Element` reruns `Show` before every lookup anyway, and no command is taken while a wait is pending. Printing the screen on give-up reuses the string already built, so the screen printed is exactly the one the check failed against.

Some behaviour stays as it is. While a condition is pending, the loop doesn't look at `commands.IsCompleted`, so input ending mid-wait still lets the wait finish first, as with a plain wait. `Application.isQuitting` still ends the loop at once, and `EngineLoop.Quit` still runs after it. `quit` typed during a wait is read only after the wait ends, again like the plain form.

Take the line `wait 5 until Next challenge` at `now = 10`. Under the present code, the `wait` case fails its two-word guard and the usage line is printed, with no wait at all. Under the new code, the text "Next challenge" is recorded as awaited, `awaitedGone` is false and `waitUntil` becomes 15. Suppose the challenge screen prints its label at 12.3 seconds. The first pass after that finds it, clears the request and sets `waitUntil` to about 12.3, and the following command runs on the new screen. Suppose it never appears. At the first pass with `now >= 15` the console prints "gave up waiting until: Next challenge" followed by the tree of the screen it was left on.

Now take `wait while Loading` with no number at `now = 3`. The limit defaults to 10 seconds, so `waitUntil` is 13 and `awaitedGone` is true. The wait ends at the first frame whose printed screen no longer contains "Loading". If the front canvas disappears entirely, `Show` returns an empty string, which counts as gone.

A few other texts must follow. The usage line gains "wait [SECONDS] until|while TEXT", which anyone reading the console will see. The header comment's command list and the `Run` summary both need the new form. The summary should say plainly that `Run` only records the condition and its deadline, and that the loop is what ends such a wait. A caller that steps frames itself, as the test player does, sees only the deadline. The comment above the loop's wait branch now describes the plain wait specifically.

A test should pin down three things. First, `Run("wait 5 until Next challenge", 10, ref waitUntil)` returns true, prints nothing and leaves `waitUntil` at 15. Second, `wait until` and `wait 5 for X` still print the usage line and leave `waitUntil` untouched. Third, `wait 2` still gives exactly 12 from `now = 10`. The loop's success and give-up paths are best covered by the process-level test that already drives the program over standard input. There, `wait 0 until` some text absent from the screen should produce the give-up line followed by the screen.

@@ -1,5 +1,6 @@
 // The host's part: the scene that Unity's scene held, and Unity's player loop with a text console in place of the
-// screen and the touches. Commands on standard input: show, tap N|NAME, drag N DX DY, key escape, wait SECONDS, quit.
+// screen and the touches. Commands on standard input: show, tap N|NAME, drag N DX DY, key escape, wait SECONDS,
+// wait [SECONDS] until|while TEXT, quit.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
 	/// Element reruns Show before each lookup, so numbers always match the current screen.
 	/// </summary>
 	static List<GameObject> numbered = new List<GameObject>();
+
+	/// <summary>
+	/// The text that a pending "wait until" or "wait while" looks for in Show's output, or null when no
+	/// such wait is pending. Its deadline is the loop's waitUntil.
+	/// </summary>
+	static string awaited;
+
+	/// <summary>
+	/// True for "wait while": the wait ends once awaited is gone from the screen. False for "wait until":
+	/// it ends once awaited is on it.
+	/// </summary>
+	static bool awaitedGone;
+
+	/// <summary>
+	/// Seconds that "wait until" and "wait while" allow when no number is given.
+	/// </summary>
+	const double patience = 10;
 
 	/// <summary>
 	/// Builds the scene in code: loads scene 0, then adds an overlay canvas with a scaler, a
@@ -57,10 +75,27 @@
 			// The frame delta is in seconds: with now 1.25 and last 1.20, Step gets 0.05.
 			EngineLoop.Step((float)(now - last));
 			last = now;
-			// During a wait the loop sleeps 33 ms per pass and takes no command. Otherwise TryTake
+			// A pending "wait until" or "wait while" is checked against the screen after each
+			// frame, before its deadline, so a text that appears on the last frame still counts.
+			// When met, waitUntil drops to now and the next pass takes a command. When the deadline
+			// passes first, the loop says so, prints the screen it gave up on and goes on with the
+			// next command, as after a plain wait.
+			if (awaited != null)
+			{
+				var screen = Show();
+				if (screen.Contains(awaited) != awaitedGone) { awaited = null; waitUntil = now; }
+				else if (now >= waitUntil)
+				{
+					Console.WriteLine($"gave up waiting {(awaitedGone ? "while" : "until")}: {awaited}");
+					Console.Write(screen);
+					awaited = null;
+				}
+				else Thread.Sleep(33);
+			}
+			// During a plain wait the loop sleeps 33 ms per pass and takes no command. Otherwise TryTake
 			// waits at most 33 ms, so frames keep stepping with no input. The loop ends on quit,
 			// or once input has ended and the queue is empty.
-			if (now < waitUntil) Thread.Sleep(33);
+			else if (now < waitUntil) Thread.Sleep(33);
 			else if (commands.TryTake(out var command, 33)) { if (!Run(command, now, ref waitUntil)) break; }
 			else if (commands.IsCompleted) break;
 		}
@@ -71,7 +106,10 @@
 	/// <summary>
 	/// Returns false only for quit. Extra spaces are dropped by the split. A blank line gives null
 	/// and does nothing. A known command with the wrong word count or an unparsable number falls to
-	/// the usage line. For example, "wait 2" at now = 10 sets waitUntil to 12.
+	/// the usage line. For example, "wait 2" at now = 10 sets waitUntil to 12. "wait 5 until Next
+	/// challenge" at now = 10 sets waitUntil to 15 and records the text for the loop to look for;
+	/// only the loop ends such a wait early, so a caller that steps frames itself sees just the
+	/// deadline.
 	/// </summary>
 	public static bool Run(string command, double now, ref double waitUntil)
 	{
@@ -90,10 +128,31 @@
 				break;
 			case "key" when words.Length == 2 && words[1] == "escape": Input.PressKey(KeyCode.Escape); break;
 			case "wait" when words.Length == 2 && double.TryParse(words[1], number, CultureInfo.InvariantCulture, out var seconds): waitUntil = now + seconds; break;
+			// Only a well-formed condition sets anything; a malformed one falls to the usage line.
+			case "wait" when WaitFor(words, now, ref waitUntil): break;
 			case "quit": return false;
 			case null: break;
-			default: Console.WriteLine("commands: show | tap N|NAME | drag N DX DY | key escape | wait SECONDS | quit"); break;
+			default: Console.WriteLine("commands: show | tap N|NAME | drag N DX DY | key escape | wait SECONDS | wait [SECONDS] until|while TEXT | quit"); break;
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// Parses "wait [SECONDS] until|while TEXT". TEXT is the remaining words joined by single spaces,
+	/// matched case-sensitively against Show's output, so it may be a label, a sprite or an element
+	/// name. Without SECONDS the wait allows patience seconds. A SECONDS of 0 or less gives up at the
+	/// first check unless the condition already holds, which makes it a one-off check. NaN is not
+	/// taken as SECONDS. Returns false, setting nothing, when the words do not fit.
+	/// </summary>
+	static bool WaitFor(string[] words, double now, ref double waitUntil)
+	{
+		var at = 1;
+		var seconds = patience;
+		if (words.Length > 1 && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var given) && !double.IsNaN(given)) { seconds = given; at = 2; }
+		if (words.Length < at + 2 || words[at] != "until" && words[at] != "while") return false;
+		awaited = string.Join(" ", words.Skip(at + 1));
+		awaitedGone = words[at] == "while";
+		waitUntil = now + seconds;
 		return true;
 	}
 
